The online-user list handles incomplete tenant and employee data badly. An online employee who has no assist record appears with a blank code and name, although both are stored in the main employee table. Worse, one online user whose tenant has a blank database name, or a database that is missing, offline or not accessible, makes the employee lookup fail, and the whole page with it.

Every online entry should keep its row and show whatever details can be read. Details that cannot be read, including an unrecorded mobile number, should be empty text. Complete entries should look as they do now.

The loop builds one row per online entry from two lookups: the account row in FMD_AccountList, then the employee in the tenant's own database. Both are written as if the data behind them were always complete. Where it isn't, the result is either a row with less in it than the database holds, or no list at all. I treat these as one problem, because in both cases an incomplete record costs more than the detail that is actually missing.

The first case comes from the join. The employee query takes usercode and fullname from Bas_Employee and only mob from Bas_Employee_Assist, yet it ties the two with an inner join. An employee without an assist record therefore yields no row, rtn is null, and the three variables keep their empty defaults. The absence of a phone number's record wipes out the code and the name as well.

Take an employee with eid 17, usercode "E017", fullname "Test User" and no assist record. Under the present query the result is empty, so the list shows usercode "", fullname "" and mobilephone "". With a left join the same employee gives "E017", "Test User" and an empty mobile. An employee who does have an assist record matches exactly as before, since a left join only adds the unmatched side.

The left join brings one consequence I have to deal with: for an unmatched employee b.mob is NULL. The comment above the loop promises empty strings for text that isn't found, so I wrap the column as ISNULL(b.mob, '') and alias it mob, which keeps the rtn.mob read valid. This also covers an assist record that exists with a NULL number. That is a small visible change, from a null value to an empty string, and the task asks for it. The column has to be textual already, because its value is assigned to a variable initialised with "", so the empty-string fallback suits its type.

The second case is harsher. The query is sent as soon as an account row exists, whatever dbname contains. If dbname is an empty string, the text reads FROM [].dbo.Bas_Employee, which SQL Server rejects. If dbname names a database that has been dropped or taken offline, the text is well formed but the server still raises an error. Nothing around the query in this block catches it, so the exception leaves the loop before that entry's DataRow is created, and every entry still to come is lost too.

The obvious alternative is a try/catch around the employee query. I don't want it, for two reasons. It would swallow every failure alike, including a timeout or a mistake in the SQL, and present them all as an employee with no details. The query also runs with dbGrasp.Transaction, and some server errors leave a transaction unusable, so the next iteration could fail anyway. Knowing beforehand that the database can't be used is cleaner than recovering from having tried.

Testing dbname for blank text in C# would be simple, but it only settles one of the variants; a name that points to a dropped or offline database passes that test and fails on the server. SQL Server has a built-in function that answers the real question. HAS_DBACCESS returns 1 when the current login can use the named database, 0 when it can't or when the database is offline, and NULL when the name isn't valid. That matches what the employee query needs, since it runs under the same connection.

I put the call in the account query, because dbname is a column right there and it costs no extra round trip per online entry. A CASE expression turns the three possible answers into 1 or 0, so the C# side never has to interpret a NULL. The column comes back as dbready and is compared with 1, the same way actived is already compared. The existing columns keep their names, so the reads of aname, dbname and actived are unaffected.

On the C# side I add a bool next to the other per-entry defaults, starting at false, and set it where dbname is read. The employee lookup then sits inside a check on that flag. For an account with aname "Tenant A", actived 1 and dbname "", the present code throws; the new code keeps aname and the active text, skips the lookup and goes on to create the row with an empty code, name and mobile. For a tenant with a usable database dbready is 1 and the lookup runs with the same name handling and the same @eid parameter.

Some gaps remain, and I accept them. A database can go offline between the two queries, and then the second still fails; that window is short, and an error is a fair answer to it. A database that opens but lacks the employee tables also still raises an error. That looks like a broken installation rather than an incomplete record, and hiding it behind blank cells would make it harder to notice. A login without rights on a tenant database now gives blank details where it gave an error, which fits the wish that one tenant shouldn't take the list away from the others.

The comments need to follow. The summary at the top says that each entry is looked up in the tenant and then in the tenant's database, which is now conditional, and the comment above the loop lists the reasons for empty text, which now include a database that can't be opened. The two comments about the bracketed name and the parameterised id remain true and simply move with their lines.

A test against a SQL Server instance should pin down four entries in a single run: a complete employee, an employee without an assist record, a tenant with a blank dbname, and a tenant whose dbname matches no database. I'd expect four rows in the original order: the first fully filled, the second with code and name but an empty mobile, and the last two with the tenant's name and empty employee columns. Placing the broken tenants before the complete one matters, since that shows the loop really carries on. An assist record with a NULL mob is worth a fifth entry, to fix the empty string in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for an online-user page. It calls the online manager's cleanup, then fetches its
- * user list. For each entry it looks up the tenant in the master account list and then the
- * employee in that tenant's own database. The LoginMode setting becomes a flag in Context, and the
+ * user list. For each entry it looks up the tenant in the master account list and then, if that
+ * tenant's own database can be opened, the employee in it. Details that cannot be read stay empty
+ * and never cost an entry its row. The LoginMode setting becomes a flag in Context, and the
  * finished table is stored in Context for the view.
  */
 using Galbenia.Dependency;
@@ -52,11 +53,16 @@
 
 
                 // Every online entry adds a row, even when the tenant or employee lookup finds
-                // nothing; those text columns then hold empty strings.
+                // nothing or the tenant's database cannot be opened; those text columns then hold
+                // empty strings. An employee without a mobile number gets an empty string there.
                 foreach (var item in OnlineUsers)
                 {
 
-                    var sqlacc = "SELECT dbname,aname,actived FROM FMD_AccountList where id=@tenantID";
+                    // HAS_DBACCESS gives 1 only for a database this login can use right now. A
+                    // blank, unknown or offline one gives 0 or NULL, and the CASE turns both into 0.
+                    var sqlacc = "SELECT dbname,aname,actived,"
+                        + "CASE WHEN HAS_DBACCESS(dbname) = 1 THEN 1 ELSE 0 END AS dbready "
+                        + "FROM FMD_AccountList where id=@tenantID";
                     var dbAcc = new SqlDbParameters();
                     dbAcc.Add("@tenantID", item.TenantId);
                     var row = dbGrasp.QueryFirstOrDefault(sqlacc, dbAcc, dbGrasp.Transaction);
@@ -65,32 +71,43 @@
                     var mobilephone = "";
                     string aname = "";
                     string dbname = "";
+                    bool dbready = false;
                     string actived = "";
                     if (row != null)
                     {
                         aname = row.aname;
                         dbname = row.dbname;
+                        dbready = row.dbready == 1;
                         var actived1 = row.actived;
                         // Any value other than 1 leaves actived as an empty string.
                         if (actived1 == 1)
                         {
                             actived = "激活";
                         }
-                        // Doubling "]" keeps the tenant's database name inside its square
-                        // brackets; for example, a]b becomes [a]]b].
-                        var safeDbName = dbname?.Replace("]", "]]");
-                        // The database name cannot be passed as a parameter, so it is spliced into
-                        // the text, while the employee id stays parameterised as @eid.
-                        var sql = $"select a.usercode, a.fullname,b.mob FROM [{safeDbName}].dbo.Bas_Employee a inner join[{safeDbName}].dbo.Bas_Employee_Assist b on a.EID = b.EID where a.eid = @eid";
-                        var db = new SqlDbParameters();
-                        db.Add("@eid", item.UserId);
-                        var rtn = dbGrasp.QueryFirstOrDefault(sql, db, dbGrasp.Transaction);
-                        if (rtn != null)
+                        // Querying a database that cannot be opened raises an error, which would
+                        // lose the whole list and not just this employee's details.
+                        if (dbready)
                         {
-                            usercode = rtn.usercode;
-                            fullname = rtn.fullname;
-                            mobilephone = rtn.mob;
-
+                            // Doubling "]" keeps the tenant's database name inside its square
+                            // brackets; for example, a]b becomes [a]]b].
+                            var safeDbName = dbname?.Replace("]", "]]");
+                            // The database name cannot be passed as a parameter, so it is spliced
+                            // into the text, while the employee id stays parameterised as @eid.
+                            // The left join keeps the code and name of an employee who has no
+                            // Bas_Employee_Assist record.
+                            var sql = "select a.usercode, a.fullname, ISNULL(b.mob, '') as mob "
+                                + $"FROM [{safeDbName}].dbo.Bas_Employee a "
+                                + $"left join [{safeDbName}].dbo.Bas_Employee_Assist b on a.EID = b.EID "
+                                + "where a.eid = @eid";
+                            var db = new SqlDbParameters();
+                            db.Add("@eid", item.UserId);
+                            var rtn = dbGrasp.QueryFirstOrDefault(sql, db, dbGrasp.Transaction);
+                            if (rtn != null)
+                            {
+                                usercode = rtn.usercode;
+                                fullname = rtn.fullname;
+                                mobilephone = rtn.mob;
+                            }
                         }
                     }
                     DataRow ndr = dt.NewRow();
